The XML round-trip tests only show that angle brackets in a display name come out escaped. They never read the unescaped name back from an imported model. Ampersands and accented letters in display text are not covered at all. Both are common in real names such as company names. The tests should prove that such text is written safely and comes back on import exactly as entered.

Today the round-trip test builds a collaboration whose entity carries the display name "Customer <main>". It checks that the written text contains "Customer &lt;main&gt;". It then compares the whole XML of the imported copy with the original text. That comparison catches a lost value only indirectly. If import stored the still-escaped string, or dropped the display name while the writer filled in a default, the two texts could still agree. No assert reads the restored display name from the imported entity. The asserts next to it read the entity's Name and the schedule's flags directly, so adding the display name beside them fits the test's own pattern. With "Customer <main>" the check expects exactly that string back, not "Customer &lt;main&gt;".

The second gap is the character range. Only "<" and ">" are ever exercised. An ampersand is the character most likely to be mishandled by hand-built XML, and its escaped form "&amp;" is easy to decode twice or not at all. Non-ASCII letters add another risk. The Xml helper reads the file with File.ReadAllText, and the test writes it back with File.WriteAllText before importing. Any encoding mismatch between the writer and ImportXml would show up as mangled letters. Names like "Müller & Söhne" are ordinary display text in a configuration UI, so this deserves a test of its own.

I could change the shared Collaboration builder to use the richer name. That would alter what the first test's Contains assert looks for and mix two concerns into one big fixture. I prefer a small separate fact on a ScheduleInfo, which already round-trips on its own in the unknown-element test. It uses the same temp-file steps as the existing tests. With DisplayName set to Müller & Söhne "weekly" <run>, the test expects the written XML to contain "Müller &amp; Söhne". It also expects no raw "<run>" in the XML, since that would be a stray element. I deliberately do not assert on how the double quotes are written. In element text a writer may leave them alone or escape them, and the test should not depend on that.

After import, the new test expects DisplayName to equal the original string exactly. It also expects the imported model's XML to match the first text, as the collaboration test already demands. That second check probably also covers any change in the XML declaration's encoding, because the two texts are produced the same way.

Both places add or sharpen checks and loosen none. The first test keeps every existing assert and gains one value check on the imported entity's DisplayName. The header comment still describes the file accurately, so it needs no change.

@@ -87,6 +87,8 @@
 			Assert.Equal(34, schedule.RunOnDays);
 			Assert.Equal((int)RecurrenceType.Daily, schedule.Recurrence);
 			Assert.Equal("Customer", imported.ApplicationInfos["Shop"].EntityInfos[0].Name);
+			// The escaped name in the file must come back unescaped, not as "Customer &lt;main&gt;".
+			Assert.Equal("Customer <main>", imported.ApplicationInfos["Shop"].EntityInfos[0].DisplayName);
 			// Two GetParent steps from a process must reach the collaboration, so the import has
 			// to rebuild parent links as well as values.
 			Assert.Same(imported, imported.ProcessInfos["Import"].GetParent().GetParent());
@@ -96,6 +98,29 @@
 			// same XML.
 			Assert.NotSame(imported.ApplicationInfos, clone.ApplicationInfos);
 			Assert.Equal(xml, Xml(clone));
+		}
+
+		[Fact]
+		public void DisplayTextWithAmpersandAndAccentsSurvivesImport()
+		{
+			ScheduleInfo schedule = new ScheduleInfo();
+			schedule.Name = "Weekly";
+			// An ampersand, accented letters, quotes and brackets, as they occur in real display
+			// names.
+			schedule.DisplayName = "Müller & Söhne \"weekly\" <run>";
+			string xml = Xml(schedule);
+			// The ampersand must be escaped, and the brackets must not reach the file as a raw
+			// element.
+			Assert.Contains("Müller &amp; Söhne", xml);
+			Assert.DoesNotContain("<run>", xml);
+
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, xml);
+			ScheduleInfo imported = new ScheduleInfo();
+			imported.ImportXml(file);
+			File.Delete(file);
+			Assert.Equal(schedule.DisplayName, imported.DisplayName);
+			Assert.Equal(xml, Xml(imported));
 		}
 
 		[Fact]
